When a new play starts, the rating statistics still hold the previous play's values until the rating component's first Start call, which happens a frame or more after the component is added. Anything that reads the shared counters in that gap gets last play's numbers. That includes the notes counter's hit and miss totals and combo flag, and the score ratio and maximum that drive the PP and accuracy colours. The counters should read as zero from the moment the rating component for a new play exists, so no counter can show stale numbers or colours.

The rating class keeps all of its statistics in public static fields: goodCutsCount, badCutsCount, missedCount, comboLost, failed, the three OnFailed counts, relativeScore and maxModifiedScore. Today Start is the only place they are cleared. Start first subscribes to the note, score and combo sources from BeatSaberObjects, then sets every one of those fields back to zero or false. Once a play ends the values stay in place, which is correct for anyone reading the final numbers. They go on staying in place until the next component's Start runs.

Unity does not call Start when a component is added. It calls Awake at once, inside AddComponent, and defers Start until just before that component's first Update. The rating component is created with new GameObject("BeatSaberRating").AddComponent<BeatSaberRating>(), and that same controller reads BeatSaberRating.relativeScore and BeatSaberRating.maxModifiedScore to pick a colour. The notes counter reads goodCutsCount, badCutsCount, missedCount and comboLost, and the PP and accuracy counters read the same ratio and maximum. Any of those reads made after AddComponent but before the deferred Start sees the previous play's statistics. That includes other counters setting up their first text in their own Awake or Start, which probably happens during the same setup, and any Update that runs ahead of this component's Start in that frame.

Here is a concrete case. Say the previous play ended with goodCutsCount at 250, badCutsCount at 4, missedCount at 6, comboLost true and relativeScore around 0.92, with maxModifiedScore at some large value. In the new play, between AddComponent and Start, the notes counter computes notesHit as 250 + 4 + 6 = 260 and shows 250 hits and 10 misses. The colour calls get 0.92 together with the old maximum, so the PP and accuracy colours show last play's rating. With the reset moved to Awake, the same reads get 0 hits, 0 misses, comboLost false, and a relativeScore and maxModifiedScore of 0. That matches what Start used to produce, only earlier.

The fix is to clear the statics in Awake instead of Start. The reset touches only static fields. It does not depend on BeatSaberObjects or on any instance field, so nothing stops it from running at construction time. The subscriptions stay in Start. BeatSaberObjects is probably filled in by the time Start runs, but that is less certain at the instant AddComponent returns, and moving the subscriptions would risk the null checks quietly skipping a source that would have been available a frame later. Keeping the split also leaves OnDestroy correct as it stands, since it still undoes exactly what Start added, using the same fields and null checks.

I also considered keeping the reset in Start and having the readers ignore the statics until the rating component has started. That would need a new public flag, a change to every reader, and agreement on what to show in the meantime. Clearing the values at the point where the component comes into being solves it in one place, and the readers keep their current meaning.

I also looked at having OnDestroy clear the statics when a play ends. That would wipe the final statistics that anything reading after the play might still want. It would also do nothing when a component is added without a previous one having been destroyed. Resetting on creation covers both cases and leaves end-of-play values alone.

Timing is the one behaviour change callers can notice. The fields become zero as soon as the component exists rather than when its Start runs. The values themselves are identical: the same ten fields, set to the same zeros and false. Events that arrive after Start still update the counters exactly as before, because the handlers are unchanged. Notes cut or missed before Start are still not counted, as today, since the subscriptions have not been made yet. Start no longer resets anything, but the component's Awake always runs before its Start, so the counters are still clean when the handlers are attached.

One edge case is a second rating component being added while an older one is still alive and subscribed. The new Awake clears the statics, and the old component's handlers could then keep incrementing them. That was equally true when Start did the clearing, so this change neither causes nor fixes it.

Two comments become false and need mending. The class header says Start resets every static counter and that each new component's Start clears the previous play's values. Both should now name Awake, and the header should say that Start only gathers the sources and subscribes. The summary on Start, about a missing source leaving its counters at their reset values, remains accurate, because those reset values are now set even earlier. The new Awake gets a short summary of its own explaining why the reset happens there.

A test should set the statics to non-zero values, for example goodCutsCount 250, comboLost true and relativeScore 0.92. It should then add the component to a fresh GameObject and, before any frame advances, assert that every counter reads zero or false. A second check should advance one frame and confirm that the handlers are subscribed and that a cut event increments goodCutsCount from zero.

@@ -1,10 +1,11 @@
 /*
  * Collects per-play statistics in public static fields that other code reads, such as PPCounter
- * reading relativeScore and maxModifiedScore for its colour. Start takes the score, combo and note
- * sources from BeatSaberObjects, subscribes to their events and resets every static counter.
- * OnDestroy removes the same handlers. The event handlers update the counters as the play goes on.
- * Because the fields are static, the values belong to the class rather than to one component, and
- * each new component's Start clears whatever the previous play left.
+ * reading relativeScore and maxModifiedScore for its colour. Awake resets every static counter as
+ * soon as the component is added. Start takes the score, combo and note sources from
+ * BeatSaberObjects and subscribes to their events. OnDestroy removes the same handlers. The event
+ * handlers update the counters as the play goes on. Because the fields are static, the values
+ * belong to the class rather than to one component, and each new component's Awake clears
+ * whatever the previous play left, before any reader can see it during the new play.
  */
 using BS_Utils.Utilities;
 using UnityEngine;
@@ -41,6 +42,27 @@
         private ComboController _comboController;
 
         /// <summary>
+        /// Clears every static counter as soon as the component is added, so code that reads the
+        /// fields before this component's Start runs sees the new play's values rather than the
+        /// previous play's.
+        /// </summary>
+        private void Awake()
+        {
+            goodCutsCount = 0;
+            badCutsCount = 0;
+            missedCount = 0;
+            comboLost = false;
+            failed = false;
+
+            goodCutsCountOnFailed = 0;
+            badCutsCountOnFailed = 0;
+            missedCountOnFailed = 0;
+
+            relativeScore = 0;
+            maxModifiedScore = 0;
+        }
+
+        /// <summary>
         /// Each subscription is guarded by a null check, so a missing source leaves its counters at
         /// their reset values for the whole play.
         /// </summary>
@@ -64,19 +86,6 @@
             {
                 _comboController.comboBreakingEventHappenedEvent += HandleComboLost;
             }
-
-            goodCutsCount = 0;
-            badCutsCount = 0;
-            missedCount = 0;
-            comboLost = false;
-            failed = false;
-
-            goodCutsCountOnFailed = 0;
-            badCutsCountOnFailed = 0;
-            missedCountOnFailed = 0;
-
-            relativeScore = 0;
-            maxModifiedScore = 0;
         }
 
         /// <summary>
